An enemy misbehaves when its patrol is set up badly. If moveFrom is larger than moveTo, it snaps between the two end points every frame instead of walking. If direction holds anything other than LEFT or RIGHT, it stands still forever. It should patrol normally in both cases.

Update only moves the monster when moveTo differs from moveFrom. The RIGHT leg treats moveTo as the upper limit and turns once x is greater than it. The LEFT leg treats moveFrom as the lower limit and turns once x is less than it. Nothing makes sure moveFrom is actually below moveTo.

Take moveFrom = 5, moveTo = 1, with the monster at x = 3 heading RIGHT. The first frame sees 3 > 1, so it snaps to 1 and turns LEFT. The next frame sees 1 < 5, so it snaps to 5 and turns RIGHT. Then 5 > 1 snaps it back to 1. The monster teleports between 1 and 5 every frame and never walks. animationPlaying is reset on every turn and never set again, so no run animation plays either.

The second gap is direction. It is a public int, and the switch has no default. Any value other than 0 or 1 matches no case, so the monster never moves.

I prefer to work out the lower and upper bound with Mathf.Min and Mathf.Max once per frame, over swapping the fields in Start. The spawner adds this component at runtime and probably sets moveFrom and moveTo afterwards. The tests also read those fields directly, so rewriting them could surprise both. Local bounds leave the public fields exactly as callers set them. With correctly ordered values, lowerBound equals moveFrom and upperBound equals moveTo, so today's behaviour does not change. In the example above, the bounds become 1 and 5. The monster at x = 3 keeps walking its leg and turns only once it passes an end, clamped to 1 or 5.

For an unknown direction, a default case resets direction to RIGHT and clears animationPlaying. The next frame then runs the normal RIGHT branch and starts its animation. This costs one idle frame, which is harmless. The existing moveTo != moveFrom guard still covers the case where both bounds are equal.

A test should spawn a monster with moveFrom greater than moveTo and step it for many frames. x should stay between the two values and should not alternate between the end points on successive frames. A second test should set direction to 7 and check that it becomes RIGHT and the monster starts moving.

@@ -49,12 +49,16 @@
 		// calculate distance to move
 			float moveDistance = Time.deltaTime * moveSpeed;
 		
+		// the end points may be given in either order; patrol between the lower and the upper one
+			float lowerBound = Mathf.Min(moveFrom, moveTo);
+			float upperBound = Mathf.Max(moveFrom, moveTo);
+		
 		// check to see if we have reached to destination point and need to turn
 			switch (direction) {
 			case RIGHT:
-				if (gameObject.transform.position.x > moveTo){                    // Destination Check
+				if (gameObject.transform.position.x > upperBound){                    // Destination Check
 					Vector3 temp = gameObject.transform.position;
-					temp.x = moveTo;
+					temp.x = upperBound;
 					gameObject.transform.position = temp;
 					direction = LEFT;
 					animationPlaying = false;
@@ -83,9 +87,9 @@
 				break;
 		
 			case LEFT:
-				if (gameObject.transform.position.x < moveFrom) {                // Destination Check
+				if (gameObject.transform.position.x < lowerBound) {                // Destination Check
 					Vector3 temp = gameObject.transform.position;
-					temp.x = moveFrom;
+					temp.x = lowerBound;
 					gameObject.transform.position = temp;
 					direction = RIGHT;
 					animationPlaying = false;
@@ -105,6 +109,12 @@
 					
 					gameObject.transform.Translate(moveDistance, 0, 0);     // Normal Move
                 }
+				break;
+			
+			default:
+				// unknown direction value: fall back to RIGHT so the monster does not freeze
+				direction = RIGHT;
+				animationPlaying = false;
 				break;
 			}
 		}
